The win-triggered dice and attack bonus fires on any win, even by a single point, so designers cannot reserve it for decisive wins. Accept an optional third ability parameter giving the smallest point lead required. Abilities configured with two parameters must behave as before.

After points are compared, the ability asks the owner for the point difference and goes on whenever it is greater than zero. The two configured values only set how many dice are drawn and how much attack is added; neither affects when the bonus applies. A win by one point therefore earns the same reward as a win by six, and a stronger version that asks for a clear win cannot be configured.

I want the lead to be a third value in the same parameter array, because the other two numbers already arrive that way and tuning then stays in configuration. It has to be optional, since existing entries probably carry only two values. I pass the parameter check 3 when a third value is present and 2 otherwise, instead of leaving it at 2, because I have not confirmed whether that check accepts extra values. This choice suits either behaviour. Scaling the attack by the margin would be another use of the difference, but it changes the size of the reward and not the moment it is earned.

The strictly positive test stays alongside the new one. A missing value becomes 0, and a configured 0 or negative number must not turn a tie or a loss into a win. With parameters 2 and 3, a difference of 1 triggers the bonus today and still does afterwards. With 2, 3 and 4, a difference of 1 no longer triggers it, while exactly 4 does, and a difference of 0 does nothing in either case. The cast to int truncates, so a lead of 2.5 counts as 2, just as the other two values are truncated.

Tests should pin the two-value case at differences of 0 and 1, the three-value case just below and exactly at the lead, and a lead of 0 on a tie. The summary comment has to mention the lead, as winning alone is no longer always enough. I leave the player-facing text alone, so it will not state the lead; an ability that uses one probably needs its wording checked.

@@ -1,5 +1,6 @@
 /*
- * Passive ability that runs after points are compared. If the owner won the comparison, it adds an
+ * Passive ability that runs after points are compared. If the owner won the comparison by at least
+ * the configured lead (any win when none is configured), it adds an
  * attack modifier and draws dice, and holds up play until the draw, the animation and the parse
  * effect have all finished.
  */
@@ -16,6 +17,8 @@
     {
         private int _diceCount;
         private int _attackUp;
+        // Smallest point difference that triggers the ability. Zero or less accepts any win.
+        private int _minLead;
 
         public override PassiveAbilityType Type { get; } = PassiveAbilityType.ReplenishDiceAttackUpSettleWin;
 
@@ -23,16 +26,22 @@
         {
             base.ParseParameters(parameters);
 
-            CheckParameters(2);
+            // The third parameter is optional, so abilities configured with two keep working.
+            bool hasMinLead = parameters.Length > 2;
+            CheckParameters(hasMinLead ? 3 : 2);
 
             _diceCount = (int)parameters[0];
             _attackUp = (int)parameters[1];
+            _minLead = hasMinLead ? (int)parameters[2] : 0;
         }
 
         protected override IEnumerator AfterComparePoint()
         {
-            // Only a strictly positive point difference counts as a win, so a tie does nothing.
-            if (Owner.GetComparePoint() > 0)
+            var comparePoint = Owner.GetComparePoint();
+
+            // Only a strictly positive point difference counts as a win, so a tie does nothing,
+            // whatever lead is configured. A win below the configured lead does nothing either.
+            if (comparePoint > 0 && comparePoint >= _minLead)
             {
                 RoleAttribute attribute = Owner.RoleState.GetAttribute(AttributeName.Attack);
                 // The modifier is marked Persistent but is filed under the Round modifier type.
